The list screen's footer buttons are labelled with function keys ("F1:検索", "F12:閉じる", and F5, F6, F9 and F10 for derived screens), but pressing those keys on the keyboard does nothing on this screen. Users have to reach for the mouse to search or close, even while focus sits in the grid or a search field. Pressing a bare function key should act exactly like clicking the matching footer button, wherever focus is. Hidden or disabled buttons must keep ignoring their key, and holding a key down must not repeat the action.

The constructor builds a footer panel with six buttons. btnF01 is labelled "F1:検索" and btnF12 "F12:閉じる". btnF05, btnF06, btnF09 and btnF10 start hidden, for derived screens to show and wire up. The only wiring this class does for the footer buttons is Click handlers: btnF01_Click calls logic.search() inside the usual try/parseError, and btnF12_Click calls Close(). Nothing in the class looks at the keyboard. The labels promise a function-key UI that only works with the mouse. BaseSearchForm probably does not map these keys either, because a base without footer buttons would have nothing to map them to.

The fix belongs here because this class owns the footer and knows which key each button stands for. Every list screen built on it then gets the keys without repeating code. The wanted rule is short: a bare F1, F5, F6, F9, F10 or F12 press counts as a click on the matching button, if that button is visible and enabled at that moment.

I see three places to hook this in. One is KeyDown with KeyPreview set to true. That only works if derived screens leave KeyPreview alone. It also loses to controls that consume keys themselves, and the grid consumes quite a few. Another is a KeyDown handler on each input control, which is impractical because derived screens add their own controls to splitContainer1.Panel1. The third is overriding ProcessCmdKey on the form. Command keys bubble up from the focused control through its parents before that control's own dialog-key or KeyDown handling runs, so the form sees F1 even while the grid has focus. F10 arrives as a system key, and it still goes through ProcessCmdKey. Returning true there also stops the key's default effects: F1 no longer raises a help request and F10 no longer activates the window menu. So I override ProcessCmdKey.

The mapping is a private getFunctionButton(Keys keyData) method that switches on keyData and returns the matching field or null. keyData carries the modifier bits, so Shift+F1 or Ctrl+F12 matches no case and falls through to base.ProcessCmdKey. That is deliberate. The buttons have no modified forms, and derived screens may want those combinations. Keys with no button (F2, F3, F4, F7, F8, F11) also return null and pass through unchanged.

To act on the key, the override calls PerformClick on the button rather than calling btnF01_Click or logic.search() directly. Derived screens attach their own Click handlers to btnF05, btnF06, btnF09 and btnF10, and only a real click reaches those. PerformClick raises Click through the button's normal path, which probably also runs validation of the active control the way a mouse click would. BaseButton is used with Click, BackColor and Font and almost certainly derives from Button, so PerformClick is available. The search still runs inside btnF01_Click's try block, so a failure still ends in parseError's error box and the form stays open.

Hidden and disabled buttons need care. btnF05 and the others start with Visible false. A screen that never shows btnF05 should not gain an F5 action, and a screen that disables btnF01 during some state should not be searchable by key either. PerformClick would probably do nothing on a hidden or disabled button anyway, but I check button.Visible and button.Enabled explicitly. In that case I hand the key to base.ProcessCmdKey instead of swallowing it, so the key behaves exactly as it does today. If a derived screen already reacts to F5 in its own key handler while keeping btnF05 hidden, that keeps working. Derived screens that handle these keys while the matching button is visible still need checking, because the form now takes the key first.

Key auto-repeat is the next edge case. Holding F1 sends a stream of key-down messages. logic.search() runs on the UI thread, so the repeats queue up and each one would run another search once the first one returns. A mouse click never repeats, so a key standing in for a click should not either. In a key-down message, bit 30 of lParam is set when the key was already down. A small isKeyRepeat helper tests msg.LParam.ToInt64() against a constant for that bit. A repeat on a usable button is swallowed by returning true without clicking. If it went on to base, F1 repeats would reach the help request again.

Close on F12 needs no special care. btnF12 is docked right and always visible, so F12 calls Close() through btnF12_Click, and any FormClosing logic a derived screen has runs as it does for a click.

Take F1 pressed with focus in a grid cell. Today no code in this class reacts. The grid ignores the key, and at most an unhandled help request is raised, so nothing happens. With the change, getFunctionButton(Keys.F1) returns btnF01, which is visible and enabled. PerformClick raises Click, btnF01_Click calls logic.search(), and true is returned so the grid does not see the key.

Take F5 on a screen that never shows btnF05, such as one like BASV0490 that only uses the base buttons. Today nothing happens. With the change, getFunctionButton(Keys.F5) returns btnF05, but its Visible is false, so the key goes to base.ProcessCmdKey and the result is the same as before. Shift+F12 maps to nothing and also goes to base, so the window stays open.

SearchButton finds the form with FindForm() as ViewListForm and reads form.logic. That path does not touch key handling and keeps working. BASV8030 hooks its own grdList_CellDoubleClick. Double-click handling is not touched here, so that screen behaves as before apart from gaining the F-keys.

The comments need updating too. The file header lists what F1 and F12 do, and should now say the keys work as well as the buttons. The constructor line that hides F5 to F10 gets a note that hidden buttons also leave their keys alone. The Japanese class summary gets a short mention, since it is what IntelliSense shows for derived screens.

Tests should fix these points. A bare F1 with the grid focused calls search exactly once. F1 with btnF01 disabled calls nothing and returns the base result. F5 with btnF05 hidden is passed through. F5 with btnF05 shown runs a Click handler a test attaches. Shift+F1 is passed through. A repeated F1 message, with bit 30 set in lParam, is swallowed without a second search. F12 closes the form.

@@ -4,7 +4,9 @@
  * and must assign logic before the form loads. Load calls init, F1 calls search and a row
  * double-click calls openViewForm with the row index. Each of these logic calls is wrapped, so an
  * exception becomes an error box and the form stays open. F12 closes the form, and F5, F6, F9 and
- * F10 start hidden.
+ * F10 start hidden. Pressing a bare F1, F5, F6, F9, F10 or F12 key anywhere on the form acts as a
+ * click on the matching footer button, but only while that button is shown and enabled; otherwise
+ * the key is passed on as before. Holding a key down clicks once, not once per key repeat.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 一覧画面の基底クラスです（上段に検索条件、中段に一覧と件数、下段にファンクションボタン）。
+    /// ファンクションキーの押下は、表示かつ使用可能な対応ボタンの押下として扱います。
     /// </summary>
     public class ViewListForm : BaseSearchForm
     {
@@ -34,6 +37,9 @@
         protected SplitContainer splitContainer2;
         protected BaseGrid grdList;
         protected BaseLabel lbl_listCount;
+
+        /// <summary>キーメッセージの lParam で、直前にもキーが押されていたことを示すビット（キーリピート）</summary>
+        private const long KEY_REPEAT_BIT = 0x40000000L;
 
         public ViewListForm()
         {
@@ -52,6 +58,7 @@
             btnF12 = createButton("btnF12", "F12:閉じる", 0);
             // Docking to the right places F12, so its x of 0 is ignored.
             btnF12.Dock = DockStyle.Right;
+            // While a button is hidden, its function key is left alone as well (see ProcessCmdKey).
             btnF05.Visible = btnF06.Visible = btnF09.Visible = btnF10.Visible = false;
             btnF01.Click += new EventHandler(btnF01_Click);
             btnF12.Click += new EventHandler(btnF12_Click);
@@ -130,6 +137,30 @@
         }
 
         /// <summary>
+        /// ファンクションキー押下：対応するボタンが表示かつ使用可能なら、そのボタンを押下します。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier bits, so Shift+F1 and the like find no button and are
+            // passed on unchanged.
+            BaseButton button = getFunctionButton(keyData);
+            if (button == null || !button.Visible || !button.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A mouse click never repeats, so a held-down key clicks only on its first press. The
+            // repeats are still swallowed so that they do not reach the focused control or raise
+            // the default F1 help or F10 menu.
+            if (!isKeyRepeat(ref msg))
+            {
+                // PerformClick goes through the button's own Click, so handlers that derived
+                // screens attach to the button run just as for a mouse click.
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 検索ボタン押下
         /// </summary>
         private void btnF01_Click(object sender, EventArgs e)
@@ -150,6 +181,38 @@
         private void btnF12_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// キーに対応するフッターのボタンを返します（対応するボタンがなければ null）。
+        /// </summary>
+        private BaseButton getFunctionButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    return btnF01;
+                case Keys.F5:
+                    return btnF05;
+                case Keys.F6:
+                    return btnF06;
+                case Keys.F9:
+                    return btnF09;
+                case Keys.F10:
+                    return btnF10;
+                case Keys.F12:
+                    return btnF12;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// キーを押し続けたことによるリピートのメッセージかどうかを返します。
+        /// </summary>
+        private static bool isKeyRepeat(ref Message msg)
+        {
+            return (msg.LParam.ToInt64() & KEY_REPEAT_BIT) != 0;
         }
 
         /// <summary>
